Once a stretch of play has moved the ship, turned the camera or started a sun's clip, the only way back to the starting scene is to quit and run the program again. That makes it awkward to compare two input sequences from the same start in one session, or to feed several independent scripts through one process. Typing "reset" today just prints the usage line. A line reading reset should rebuild all eighteen objects as they were at launch and print their state, and the usage text should mention it.

Today the program builds its scene once at the top of Main. It creates a list, adds the camera, the ship, ship23 with its CharacterController, the cube, the two reverb objects with their AudioReverbZone, three suns and nine spheres, and turns the list into the objects array. That array is then used for every input line for the life of the process. Each line resets the Input holds, but nothing ever resets the objects. Whatever the scripts did to transforms, reverb settings, audio sources or renderer colours carries forward forever.

The header comment promises that each line starts from nothing held. That is true of input and deliberately not true of the scene. For a tool that is used to check what a script does under a given sequence of holds, the missing half is a way to say "start over". A line of plain text is the natural place for it, because lines are the only thing the program reads.

A word like reset is free to use. The first field of every line goes through float.TryParse, and "reset" does not parse as a number. So the word currently lands in the branch that prints the usage string and continues, and no input is reset and no frame is run. Giving it a meaning breaks no line that works today. The only lines whose output changes are ones that trim to the word reset in any case, which until now produced nothing but the usage text.

The scene construction has to be callable more than once. I move it out of Main into a static BuildScene method that returns the GameObject array, with its body unchanged. It keeps the same order and names and the same comments about the engine components and the numbered suns. Main then starts with the culture setting and a single call, and a reset line calls it again and replaces objects.

I considered a different route. Each object could be walked and its transform, zone and colour written back to saved initial values. That would need to know every piece of state every script touches, including fields private to the scripts and any AudioSource a script adds at run time. Constructing fresh GameObjects through the same code path gets all of that right by construction.

The old objects are simply dropped. Engine.Frame is handed the array explicitly on every call, so once objects points at the new array the old ones are never framed or printed again. Whether the engine also keeps its own registry of GameObjects, for lookups by name, still has to be checked. If it does, a script that finds an object by name could see a stale duplicate after a reset. The same goes for static fields in the scripts, such as a counter or a shared clip list. A fresh scene resets instance state only, and static state in a script would probably survive the reset.

The check goes before the TryParse, because otherwise reset would never get past the usage branch. I compare the trimmed line to "reset" with StringComparison.OrdinalIgnoreCase. Stray spaces or "Reset" typed by hand should not silently print the usage instead. Ordinal comparison keeps the invariant culture setting out of the question. I do not split on commas first. "reset, Jump" is not exactly reset, so it still fails TryParse and prints the usage, as it does today. Mixing a reset with holds would be ambiguous anyway, because holds only mean something with a duration.

After rebuilding, the reset line prints the scene and runs no frames. This needs no new rule. A first line of 0 at launch already gives zero frames and then one Describe line per object, and that is exactly the state a reset produces. It lets someone confirm the reset took effect, and it keeps the output rhythm of one block of eighteen lines per accepted input line. Only lines that print the usage break that rhythm. Input holds are left alone on a reset line. The next numeric line clears every axis, key and button before holding anything, so nothing held can leak across a reset.

Printing the scene now happens in two places, so I pull the foreach over objects with Console.WriteLine(Describe(...)) into a small PrintScene method. Both the numeric path and the reset path call it. The text of each printed line is untouched because Describe is not changed.

Two comments go out of date with this work, and I fix both. The file header says each console line is treated as a stretch of play. I add a sentence saying a line reading reset instead rebuilds the scene and prints it. The usage string lists only the SECONDS form, so I append a sentence that a line reading reset rebuilds the scene. That string is also what a user sees on any unparsable line, so it is the right place to advertise the word. BuildScene gets a summary saying Main calls it at start and for each reset line.

Here is an example session. Take the input "1, Forward=1" followed by "reset". Today the first line runs 60 frames and prints eighteen lines, with the ship and others wherever their scripts put them under a held Forward axis. The second line prints only the usage string, and a following "0" would print the moved positions again. With the new lines, the first line behaves identically. The second line prints eighteen lines identical to what "0" would have printed as the very first input of a fresh process. The cube's rotation is back at identity, the reverb zones show their initial room and decay values, and no sun has an AudioSource yet, so no sun line has a clip or play state.

Another example is " RESET " with surrounding spaces. Today it prints the usage. With the change it trims to RESET, matches case-insensitively and rebuilds. An empty line still goes to TryParse, fails and prints the usage, exactly as before, because the empty string is not reset.

A test should pin down several things. Feed a line that changes state, then reset, and the reset's eighteen lines must equal the output of a single "0" line in a new process. Two runs of the same script separated by reset must print identical blocks, which is the point of the feature. "reset, Jump" must still print the usage string. Object order and names in the printed block must stay as they are, since anything comparing output probably relies on them. A test with the suns is worth having too. If a sun's clip selection depends on static state in its script, a replay after reset may differ from the first run, and that would show whether the reset is as complete as it looks.

@@ -3,7 +3,8 @@
  * For each line it clears every axis, key and button, holds what the line names, runs
  * round(seconds × 60) frames of 1/60 s through Engine.Frame, and prints one line per object from
  * Describe. Scripts read these holds through the static Input class, so each line starts from
- * nothing held.
+ * nothing held. A line reading reset instead builds the eighteen objects afresh and prints them
+ * without running a frame, so a session can start over without restarting the program.
  */
 using System;
 using System.Collections.Generic;
@@ -18,46 +19,27 @@
 {
 	static readonly string[] axes = { "Mouse X", "Mouse Y", "Forward", "Horizontal", "Vertical" };
 	static readonly string[] buttons = { "Jump", "Fire1" };
-	const string usage = "A line is SECONDS[, HOLD]..., where a HOLD is Axis=value (Mouse X, Mouse Y, Forward, Horizontal, Vertical), a key (LeftAlt, RightAlt, LeftShift) or a button (Jump, Fire1).";
+	const string usage = "A line is SECONDS[, HOLD]..., where a HOLD is Axis=value (Mouse X, Mouse Y, Forward, Horizontal, Vertical), a key (LeftAlt, RightAlt, LeftShift) or a button (Jump, Fire1). A line reading reset rebuilds the scene.";
 
 	public static void Main()
 	{
 		// Invariant culture makes parsed and printed numbers use a dot as the decimal mark on any
 		// machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		List<GameObject> scene = new List<GameObject>();
-		scene.Add(Build<MouseLookNew>("camera"));
-		scene.Add(Build<spaceship>("ship"));
-		// These objects need an engine component beside their script, so Build<T> can't make them.
-		GameObject ship23 = new GameObject("ship23");
-		ship23.AddComponent<CharacterController>();
-		ship23.AddComponent<spaceship23>();
-		scene.Add(ship23);
-		scene.Add(Build<rotator>("cube"));
-		GameObject reverb = new GameObject("reverb");
-		reverb.AddComponent<AudioReverbZone>();
-		reverb.AddComponent<reverbAnimator>();
-		scene.Add(reverb);
-		GameObject reverb2 = new GameObject("reverb2");
-		reverb2.AddComponent<AudioReverbZone>();
-		reverb2.AddComponent<reverbAnimator2>();
-		scene.Add(reverb2);
-		// The number in the name matters: the tests show sun1 to sun3 playing clips of their own
-		// sets, and a sun with another name playing nothing.
-		for (int i = 1; i <= 3; i++)
-			scene.Add(Build<the_sun_is_for_everyone>("sun" + i));
-		for (int i = 1; i <= 9; i++)
-		{
-			GameObject sphere = new GameObject("sphere" + i);
-			sphere.AddComponent<MeshRenderer>();
-			sphere.AddComponent<v5_poly_pad_concentric_automatic>();
-			scene.Add(sphere);
-		}
-		GameObject[] objects = scene.ToArray();
+		GameObject[] objects = BuildScene();
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// "reset" would fail to parse as a time, so it is checked first. It drops the current
+			// objects, builds a fresh scene and prints it without running any frame, as a first
+			// line of 0 would. Holds are left alone, since the next timed line clears them anyway.
+			if (string.Equals(line.Trim(), "reset", StringComparison.OrdinalIgnoreCase))
+			{
+				objects = BuildScene();
+				PrintScene(objects);
+				continue;
+			}
 			string[] parts = line.Split(',');
 			float seconds;
 			// An empty or non-numeric first field prints the usage and skips the line before any
@@ -93,9 +75,51 @@
 			int frames = (int)Math.Round(seconds * 60);
 			for (int frame = 0; frame < frames; frame++)
 				Engine.Frame(1f / 60, objects);
-			foreach (GameObject gameObject in objects)
-				Console.WriteLine(Describe(gameObject));
+			PrintScene(objects);
 		}
+	}
+
+	/// <summary>
+	/// Builds the eighteen objects in the order they are printed. Main calls it once at the start
+	/// and again for each reset line, so a reset gives objects just as the first line had them.
+	/// </summary>
+	static GameObject[] BuildScene()
+	{
+		List<GameObject> scene = new List<GameObject>();
+		scene.Add(Build<MouseLookNew>("camera"));
+		scene.Add(Build<spaceship>("ship"));
+		// These objects need an engine component beside their script, so Build<T> can't make them.
+		GameObject ship23 = new GameObject("ship23");
+		ship23.AddComponent<CharacterController>();
+		ship23.AddComponent<spaceship23>();
+		scene.Add(ship23);
+		scene.Add(Build<rotator>("cube"));
+		GameObject reverb = new GameObject("reverb");
+		reverb.AddComponent<AudioReverbZone>();
+		reverb.AddComponent<reverbAnimator>();
+		scene.Add(reverb);
+		GameObject reverb2 = new GameObject("reverb2");
+		reverb2.AddComponent<AudioReverbZone>();
+		reverb2.AddComponent<reverbAnimator2>();
+		scene.Add(reverb2);
+		// The number in the name matters: the tests show sun1 to sun3 playing clips of their own
+		// sets, and a sun with another name playing nothing.
+		for (int i = 1; i <= 3; i++)
+			scene.Add(Build<the_sun_is_for_everyone>("sun" + i));
+		for (int i = 1; i <= 9; i++)
+		{
+			GameObject sphere = new GameObject("sphere" + i);
+			sphere.AddComponent<MeshRenderer>();
+			sphere.AddComponent<v5_poly_pad_concentric_automatic>();
+			scene.Add(sphere);
+		}
+		return scene.ToArray();
+	}
+
+	static void PrintScene(GameObject[] objects)
+	{
+		foreach (GameObject gameObject in objects)
+			Console.WriteLine(Describe(gameObject));
 	}
 
 	static GameObject Build<T>(string name) where T : MonoBehaviour, new()
